A reference whose href is an empty string does not fall back to its original href, although a null href does. GetCIView ignores the original href altogether and throws when href and id are both blank. A blank href should count as missing in both places, and a reference with a client and only an original href should resolve. Existing precedence and exceptions otherwise stay.

The class has two ideas of what a missing href is. GetHref uses the null-coalescing operator, so only null leads to the original href, and an empty string is returned as it stands. GetCIView tests with string.IsNullOrEmpty, so there an empty href is as absent as a null one. GetCIView also never looks at the original href: with href and id both blank it throws InvalidOperationException, even when the object still holds an address that could be requested.

Take a reference with Href "" and an original href I will call A. Today GetHref returns "", and a caller is left with a blank address; with the new check it returns A. If the same reference has no id but does have a client, GetCIView throws today and afterwards asks the client for the view at A. When Href is null and the original is A, GetHref gives A both before and after, so that case does not move.

The order inside GetCIView needs care. The simplest route would be to put GetHref in place of the href field throughout, but then a reference with a blank href, an id B and an original href A would switch from a lookup by B to a request for A. That lookup works today, so I keep href first and id second, and consult GetHref only when both are blank. Going through GetHref there, instead of reading the original href separately, leaves the fallback rule in one method.

Two edges should keep their present results. If Href is "" and there is no original href, GetHref returns "" today, and a plain switch to the original would turn that into null; falling back to Href at the end avoids the change. The other edge is a reference made by hand without a client. If it carries only an original href, GetCIView currently reports the problem with InvalidOperationException, and sending it on to a null client would replace that with a less helpful failure. So the fallback applies only when a client is present. A hand-made reference with a real href and no client still fails at the client call, as the comment there says; that is a separate matter.

The summary on GetHref and the comments about an empty href and about the two required properties become false, so they have to change too. Tests should pin GetHref for null, empty and filled Href, each with and without an original href, and GetCIView for the precedence of href over id over original href, plus the exception when all three are blank or the client is absent. Code elsewhere assigns Href directly from other objects, so a blank value can probably arrive that way. Callers of GetHref still have to be checked for any that treat "" as a signal of its own, though I think that unlikely.

@@ -184,11 +184,18 @@
 
       /// <summary>
       /// Gets the href - either the normal 'href'; or 'originalHref' if the normal href is NULL
+      /// or empty
       /// </summary>
       protected internal string GetHref()
       {
-         // An empty Href is not null, so it is returned as is and the original href is not used.
-         return Href ?? ((IOriginalHref)this).OriginalHref;
+         // An empty href addresses nothing, so it counts as missing, the same as in GetCIView.
+         if( !string.IsNullOrEmpty( Href ) )
+         {
+            return Href;
+         }
+
+         // Without an original href the value of Href is returned unchanged, be it null or empty.
+         return ((IOriginalHref)this).OriginalHref ?? Href;
       }
       
       /// <summary>
@@ -216,23 +223,34 @@
       /// <returns>The referenced object</returns>
       public SchemaConvertable GetCIView()
       {
+         string href = _href;
+
          // One of the two properties - either 'Id' or  'Href' should be specified before
-         // calling this method
+         // calling this method. When both are missing, the original href is the last resort, but
+         // only if there is a client to send the request with.
          if( string.IsNullOrEmpty( _href ) && string.IsNullOrEmpty( _id ) )
          {
-            throw new System.InvalidOperationException(
-                Strings.Views_Reference_GetView_EmptyHref
-                );
+            if( _client != null )
+            {
+               href = GetHref();
+            }
+
+            if( string.IsNullOrEmpty( href ) )
+            {
+               throw new System.InvalidOperationException(
+                   Strings.Views_Reference_GetView_EmptyHref
+                   );
+            }
          }
 
          SchemaConvertable view = null;
 
          // If both 'href' and 'id' are specified - always prefer 'href'
-         if( !string.IsNullOrEmpty( _href ) )
+         if( !string.IsNullOrEmpty( href ) )
          {
             // Needs a client. An object built with the href constructor has none, so this call
             // fails.
-            view = _client.GetView( _href );
+            view = _client.GetView( href );
          }
          else
          {
